When a file transfer fails and is to be retried, the wait before it goes back in the queue is fixed at 30 seconds. Let the application choose that wait, keeping 30 seconds as the default and refusing negative values, so retries can suit different networks.

In the retry branch of ErrCallback, a transfer sets IsTrying, is reported through ExecuteErrorDelegate, and then the thread handling the error resets m_clThreadSleep and blocks in WaitOne(30000, false) before the request is queued again. The 30000 is a literal, so the only influence the application has on the pause is to end it early by calling Set, which the upload and download error processing and the print monitor already do. On a link that recovers in a few seconds that is a long idle stretch, and on a poor one it may be too short.

I want the length to be a static setting beside the event, because the event is static and shared by every instance. A constructor argument would let instances disagree while they still wait on one event, and would force NetController to change the way it builds these objects. The unit stays milliseconds, since WaitOne takes that directly, and the default stays 30000, so code that never touches the setting waits exactly as before. Reset and Set keep their roles.

Negative values need care. WaitOne treats -1 as an endless wait, which would hold the thread until somebody calls Set. A value such as -5 makes WaitOne throw after the error has been reported but before QueueAdd, so the transfer would never be requeued. I therefore reject anything below zero in the setter, where the mistake is made, and leave the previous value in place. Zero is allowed and means requeue without a pause; on a dead connection that could probably spin, so the caller has to choose it deliberately. A wait already under way keeps the length it started with.

With 5000 chosen, a failed Download that nobody releases goes back to its pool after about 5 seconds, where now it always takes about 30. A test should pin down the 30000 default, a short value leading to a prompt requeue, an early Set still ending a long wait, and -1 raising ArgumentOutOfRangeException with the setting unchanged. As the setting is static, the test must restore it afterwards. The comments that state 30 seconds as a fixed figure also have to follow.

@@ -2,8 +2,8 @@
  * Relays network transfer events to a Callback object and decides which failed requests go back
  * into a thread pool. Progress and response events pass straight through to the Callback's
  * delegates. ErrCallback treats uploads and Download separately from other request types. A file
- * transfer reported with Error_None, when its retry switch is on, is reported, then waits up to 30
- * seconds on a shared event, then is requeued. Other requests get one extra attempt on a business
+ * transfer reported with Error_None, when its retry switch is on, is reported, then waits up to
+ * RetryWaitTime (30 seconds by default) on a shared event, then is requeued. Other requests get one extra attempt on a business
  * error, tracked by TryAgain. The event, IsTrying and both retry switches are static, so every
  * instance shares them.
  */
@@ -18,10 +18,31 @@
     public class NetControlCallback
     {
         /// <summary>
-        /// Reset followed by WaitOne makes the retrying thread pause for up to 30 seconds. Set,
+        /// Reset followed by WaitOne makes the retrying thread pause for up to RetryWaitTime. Set,
         /// from the cancel or disconnect branch, releases it early.
         /// </summary>
         public static ManualResetEvent m_clThreadSleep = new ManualResetEvent(false);
+        private static int m_iRetryWaitTime = 30000;
+        /// <summary>
+        /// Longest pause, in milliseconds, before a failed file transfer is requeued. Zero requeues
+        /// at once. A new value applies from the next pause on.
+        /// </summary>
+        public static int RetryWaitTime
+        {
+            get
+            {
+                return m_iRetryWaitTime;
+            }
+            set
+            {
+                // WaitOne would take -1 as an endless wait and throw on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iRetryWaitTime = value;
+            }
+        }
         /// <summary>
         /// True while a file-transfer retry is waiting. The disconnect branch reports an error only
         /// when this is set.
@@ -108,9 +129,9 @@
                         IsTrying = true;
                         m_callback.ExecuteErrorDelegate(guid, errorCode, requestData);
                         // Resetting first ensures that an earlier Set cannot let the wait return
-                        // at once. The thread handling the error blocks here for up to 30000 ms.
+                        // at once. The thread handling the error blocks here for up to RetryWaitTime.
                         m_clThreadSleep.Reset();
-                        m_clThreadSleep.WaitOne(30000, false);
+                        m_clThreadSleep.WaitOne(m_iRetryWaitTime, false);
                         if (requestData.TransportType == TransType.Download)
                         {
                             ThreadsManager.m_clDownloadThreadsPool.QueueAdd(requestData, true);
